When someone searches the concept trees by description or code only, nodes are still marked as filter hits because their name contains the search text. Hits should reflect only the fields the caller selected, so results are not misleading. A filter with no field selected should keep matching on the name.

MapConceptsTreeNode decides whether a node counts as a filter hit by setting FilterConditionApply. The description check sits behind filterOptions.HasFlag, but the name check depends only on the filter text being non-empty and the name being non-null. The caller's choice of fields is therefore ignored for the name. Since the checks only ever set the flag to true, nothing later can undo a name hit the caller did not ask for.

Take the filter "pump" with only Description selected, on a node named "Main Pump" whose description reads "Rotating equipment". Today the name comparison ignores case, matches, and sets FilterConditionApply to true, although the selected field does not contain the text. With the name check tied to the Name flag, that node is no longer marked by this method. If its description read "Feeds the pump", it would still be marked, this time for the right reason. With Name selected, alone or combined with Description, "Main Pump" is marked exactly as before.

The one case that needs care is an options value with no flag set. Today such a filter still matches on the name, and a bare HasFlag test for Name would probably turn it into a search that can never mark anything. I keep the name as the fallback by also accepting the default enum value. I considered clearing FilterConditionApply when the name is not selected, but that would override whatever the mapper put there and break the rule that these checks only set the flag. Making the name check conditional, like the description check, is the smaller and more consistent step.

The comments have to follow, because one of them states the present behaviour as a fact; the method summary should also say which fields count. A caller that passes Description without Name and relies on name hits will see fewer marked nodes, which is the intended difference. Tests should pin down four cases for a node whose name alone contains the text: Name selected gives a hit, Description alone gives none, both together give a hit, and no flag at all gives a hit. A fifth should confirm that a description match still counts without Name.

@@ -97,7 +97,9 @@
 
         /// <summary>
         /// Maps one API tree node to a ConceptTreeNode, then sets the leaf flag, the filter-hit
-        /// flag, the system-object flag and, when the node wraps one, a property source.
+        /// flag, the system-object flag and, when the node wraps one, a property source. Only the
+        /// fields selected in filterOptions can make a node a filter hit; when none is selected,
+        /// the name is used.
         /// </summary>
         private ConceptTreeNode MapConceptsTreeNode(
             ITreeNode currentItem,
@@ -114,17 +116,19 @@
             // null.
             if (!string.IsNullOrEmpty(filterString))
             {
-                // The name is always checked while a filter is given, even when filterOptions
-                // lacks the Name flag. A filter "pump" matches the name "Main Pump" because the
-                // comparison ignores case.
-                if (mappedItem.Name != null && mappedItem.Name.Contains(filterString, System.StringComparison.InvariantCultureIgnoreCase))
+                // The name is checked when filterOptions carries the Name flag. It is also the
+                // fallback when no field is selected at all, so that such a filter can still mark
+                // hits. A filter "pump" matches the name "Main Pump" because the comparison
+                // ignores case.
+                var checkName = filterOptions == default || filterOptions.HasFlag(TreeFilterOptions.Name);
+                if (checkName && mappedItem.Name != null && mappedItem.Name.Contains(filterString, System.StringComparison.InvariantCultureIgnoreCase))
                 {
                     mappedItem.FilterConditionApply = true;
                 }
 
-                // The flag checks are independent and only ever set the flag to true. A hit on
-                // name, description, code or absolute code is enough, and a later miss never
-                // clears an earlier hit.
+                // The checks are independent and only ever set the flag to true. A hit on any
+                // selected field (name, description, code or absolute code) is enough, and a
+                // later miss never clears an earlier hit.
                 if (filterOptions.HasFlag(TreeFilterOptions.Description))
                 {
                     // The description is stored as RTF and is reduced to plain text before
